The import tests mostly show what each importer keeps, but say little about what it must throw away or refuse. A playlist with blank lines, option comments or absolute addresses, a feed with non-web or relative enclosures, a guide with backwards or undated programmes, malformed or negative-offset dates, a cancelled web import, an upsert of a new subscription, and a radio search with no usable stations are all untested. A regression in any of them would go unnoticed. Please extend the suite so these rejection and edge paths are pinned down, without loosening any existing check.

The existing tests for `Imports`, `Subscriptions` and `RadioDirectory` are built mainly around the paths where something is kept. `LocalPlaylistImports` checks three entries. `WebPlaylistResolvesAgainstItsAddressAndHlsIsOneStream` checks that a relative line resolves against the playlist's address. `PodcastKeepsWebEnclosuresUnderTheChannelTitle` checks that one web enclosure survives while a `file:` enclosure and an item without one are dropped. `GuideKeepsValidProgrammesAndReadsOffsets` drops one programme whose start equals its stop. Each of these importers also discards input, and most of those discard rules have no test. Those rules are the ones most likely to slip when the parsing code is changed, because a happy-path test keeps passing when a filter is weakened.

In the web playlist test, I am covering lines that are not entries: blank lines and a `#EXTVLCOPT` option line. I am also covering a line that already holds an absolute address. Today the test's first check only feeds `"#EXTM3U\nch1.m3u8\n"` against `https://tv.example/live/list.m3u` and expects `https://tv.example/live/ch1.m3u8`. I want `"#EXTM3U\n\n#EXTVLCOPT:http-user-agent=Test\nhttps://cdn.example/ch2.m3u8\n\n"` against the same base to give exactly one entry whose source is `https://cdn.example/ch2.m3u8`. That means the absolute line does not get rebased onto `tv.example`, and neither the blank lines nor the option comment turn into entries. The base address ends in `.m3u` and the body has no `#EXT-X-` tag, so the HLS rule from the second half of that test should not apply. Only `Source` is asserted, so the category guess for a `.m3u8` line plays no part.

Cancellation is not tested anywhere. `WebImportReadsTheBodyAndRefusesADeclaredOversize` always passes `CancellationToken.None`. Its oversize server already holds the response open for `Task.Delay(2000)` and then aborts, which is a convenient shape to reuse. I am adding a separate fact with a server that waits the same two seconds before aborting. It calls `Imports.Read` with a token source that cancels after 200 milliseconds. The assertion is `Assert.ThrowsAnyAsync<OperationCanceledException>`, not `ThrowsAsync`, because the HTTP stack probably surfaces a `TaskCanceledException`, which derives from it, and the test should not depend on which subtype appears. If `Read` ignored the token, the call would run until the abort and end in a network error, and the test would fail, which is the point. I considered a token that is already cancelled, but a timed one exercises cancellation while a request is actually in flight. The local file path is left out of this fact on purpose. Reading a small temp file probably finishes before any token fires, so it would prove nothing.

For podcasts, the test name says web enclosures are kept, but the only non-web case is a `file:` address. I am adding two more items inside the same feed string. One has a relative `3.mp3` enclosure and one has an `ftp:` address. Because they go into the existing document, the existing `Assert.Single` and the exact `MediaEntry` comparison now cover them as well, so the check gets sharper without a new assertion. Today the feed gives one entry, "One". With the new items it must still give exactly that one entry. A relative enclosure has no base to resolve against in a feed, so dropping it is the sensible rule and probably the current one. I avoid an empty `url` attribute so that nothing hinges on an empty literal.

The guide test drops a zero-length programme but says nothing about a programme whose stop lies before its start, or one whose start cannot be parsed. I am appending both to the same `<tv>` document. "Backwards" runs from 15:00 to 14:00. "Undated" has `start="soon"`. The existing `Assert.Single(guide).Title == "Kept"` then covers all three rejections at once. If the validity check compared with `!=` instead of requiring stop after start, "Backwards" would slip in. If a failed `ParseDate` fell back to some default time, "Undated" would.

`ParseDate` itself only sees a positive offset and a missing offset. A western offset is where sign handling typically goes wrong, so I am adding `"20240101120000 -0530"`. Its universal time must be `2024-01-01 17:30`, because noon at minus five and a half hours is half past five in the afternoon UTC. A sign error would give `06:30` instead. I am also adding two negative cases that must return false. The word `"noon"` has no digits at all. `"20241301120000"` has the right shape but a thirteenth month. The second catches a parser that checks only length or digit count. These assertions sit directly after the existing `plain` check, only a few lines below the guide document, so they go into the same region.

`FeedUpsertReplacesBySourceAndKind` shows that an upsert removes the entry with the same source and kind, keeps the others in order and appends the new one. It also shows that the input list keeps its three items. It never covers the case where nothing matches. I am adding a fact where the list holds "Old" as a podcast on `https://f.example/rss` and the upsert brings "Guide" on the same address as a TV guide. From the existing test, where "Guide" survived beside a same-source podcast, the result should be "Old" then "Guide", and the input should still contain only "Old". I also check an upsert into an empty list, which should return just "Fresh". I build that list as `new List<FeedSubscription>()`, not with a bare collection expression. That way it compiles whether `Upsert` takes a list or a read-only or enumerable interface, and it avoids guessing the parameter type.

Radio search has a success case and a server-error case, but no case where the directory answers with nothing usable. I am adding a fact that serves `"[]"` through `LocalServer.Text` and expects an empty result, not a failure. It then swaps in a second server whose only station has an `rtsp:` address and an empty resolved address. The existing `Stations` fixture already shows that such a station is dropped, so the whole result must be empty too. That pins down that filtering can leave zero stations without error. It also shows the empty case is kept apart from the 500 case, which must keep throwing `HttpRequestException`.

All new facts reuse only what this class already calls: `LocalServer` with a handler or `Text`, `RadioDirectory.Server`, `Imports.Read`, `Imports.Playlist`, `Imports.Podcast`, `Imports.Guide`, `Imports.ParseDate` and `Subscriptions.Upsert`. `Assert.ThrowsAnyAsync` and `CancellationTokenSource` come from xUnit and the base library, which the file already relies on, so no new import is needed. `RadioDirectory.Server` is static, but facts in one class run one after another, so the added radio fact cannot race with the two existing ones.

No existing assertion is removed or weakened. The podcast and guide facts keep their single-result checks and gain more input to reject. Every other change is an additional assertion or an additional fact.

@@ -26,6 +26,8 @@
         Assert.Equal("https://tv.example/live/ch1.m3u8", Assert.Single(Imports.Playlist("#EXTM3U\nch1.m3u8\n", "https://tv.example/live/list.m3u")).Source);
         var hls = Assert.Single(Imports.Playlist("#EXTM3U\n#EXT-X-VERSION:3\nseg1.ts\n", "https://tv.example/master.m3u8"));
         Assert.Equal(("HLS stream", "https://tv.example/master.m3u8"), (hls.Title, hls.Source));
+        var absolute = Assert.Single(Imports.Playlist("#EXTM3U\n\n#EXTVLCOPT:http-user-agent=Test\nhttps://cdn.example/ch2.m3u8\n\n", "https://tv.example/live/list.m3u"));
+        Assert.Equal("https://cdn.example/ch2.m3u8", absolute.Source);
     }
 
     [Fact]
@@ -45,6 +47,18 @@
     }
 
     [Fact]
+    public async Task WebImportStopsWhenCancelled()
+    {
+        using var slow = new LocalServer(async context =>
+        {
+            await Task.Delay(2000);
+            context.Response.Abort();
+        });
+        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Imports.Read(slow.Address + "list.m3u", cancel.Token));
+    }
+
+    [Fact]
     public async Task ImportRefusesRelativePathsAndLargeFiles()
     {
         await Assert.ThrowsAsync<InvalidDataException>(() => Imports.Read("list.m3u", CancellationToken.None));
@@ -59,6 +73,8 @@
         var entries = Imports.Podcast("<rss><channel><title>Show</title>" +
             "<item><title>One</title><enclosure url=\"https://cdn.example/1.mp3\"/></item>" +
             "<item><title>Local</title><enclosure url=\"file:///c/2.mp3\"/></item>" +
+            "<item><title>Relative</title><enclosure url=\"3.mp3\"/></item>" +
+            "<item><title>Transfer</title><enclosure url=\"ftp://cdn.example/4.mp3\"/></item>" +
             "<item><title>None</title></item></channel></rss>");
         Assert.Equal(new MediaEntry("One", "https://cdn.example/1.mp3", "Podcast", "Show", ""), Assert.Single(entries));
     }
@@ -67,12 +83,18 @@
     public void GuideKeepsValidProgrammesAndReadsOffsets()
     {
         var guide = Imports.Guide("<tv><programme channel=\"c\" start=\"20240101120000 +0100\" stop=\"20240101130000 +0100\"><title>Kept</title></programme>" +
-            "<programme channel=\"c\" start=\"20240101130000 +0000\" stop=\"20240101130000 +0000\"><title>Empty</title></programme></tv>");
+            "<programme channel=\"c\" start=\"20240101130000 +0000\" stop=\"20240101130000 +0000\"><title>Empty</title></programme>" +
+            "<programme channel=\"c\" start=\"20240101150000 +0000\" stop=\"20240101140000 +0000\"><title>Backwards</title></programme>" +
+            "<programme channel=\"c\" start=\"soon\" stop=\"20240101140000 +0000\"><title>Undated</title></programme></tv>");
         Assert.Equal("Kept", Assert.Single(guide).Title);
         Assert.True(Imports.ParseDate("20240101120000 +0100", out var start));
         Assert.Equal(new DateTimeOffset(2024, 1, 1, 11, 0, 0, TimeSpan.Zero), start.ToUniversalTime());
         Assert.True(Imports.ParseDate("20240101120000", out var plain));
         Assert.Equal((TimeSpan.Zero, 12), (plain.Offset, plain.Hour));
+        Assert.True(Imports.ParseDate("20240101120000 -0530", out var west));
+        Assert.Equal(new DateTimeOffset(2024, 1, 1, 17, 30, 0, TimeSpan.Zero), west.ToUniversalTime());
+        Assert.False(Imports.ParseDate("noon", out _));
+        Assert.False(Imports.ParseDate("20241301120000", out _));
     }
 
     [Fact]
@@ -82,6 +104,17 @@
         var result = Subscriptions.Upsert(feeds, new("New", "https://f.example/rss", "podcast"));
         Assert.Equal(["Guide", "Other", "New"], result.Select(x => x.Title));
         Assert.Equal(3, feeds.Count);
+    }
+
+    [Fact]
+    public void FeedUpsertAppendsAnUnknownSubscription()
+    {
+        var feeds = new List<FeedSubscription> { new("Old", "https://f.example/rss", "podcast") };
+        var result = Subscriptions.Upsert(feeds, new("Guide", "https://f.example/rss", "TV guide"));
+        Assert.Equal(["Old", "Guide"], result.Select(x => x.Title));
+        Assert.Equal(["Old"], feeds.Select(x => x.Title));
+        var fresh = Subscriptions.Upsert(new List<FeedSubscription>(), new("Fresh", "https://n.example/rss", "podcast"));
+        Assert.Equal(["Fresh"], fresh.Select(x => x.Title));
     }
 
     private const string Stations = """
@@ -114,6 +147,19 @@
     }
 
     [Fact]
+    public async Task RadioSearchWithoutWebStationsIsEmpty()
+    {
+        using (var server = LocalServer.Text("[]"))
+        {
+            RadioDirectory.Server = server.Address;
+            Assert.Empty(await RadioDirectory.Search("nothing", CancellationToken.None));
+        }
+        using var other = LocalServer.Text("""[{"name":"Only","url":"rtsp://o.example/stream","url_resolved":""}]""");
+        RadioDirectory.Server = other.Address;
+        Assert.Empty(await RadioDirectory.Search("only", CancellationToken.None));
+    }
+
+    [Fact]
     public void OnlinePlayerLinksResolveToOfficialEmbeds()
     {
         Assert.Equal("https://player.vimeo.com/video/76979871", EmbeddedProviders.Resolve("https://vimeo.com/76979871")?.AbsoluteUri);
